DeleteDirectory is all or nothing: it empties the given directory, recurses into every child and then removes the directory itself. Someone who wants to clear a resource folder but hold on to a few files, such as local settings, has to copy them out first and put them back afterwards, and loses them if that goes wrong.

Let callers pass a file name pattern for files to keep, at any depth. Everything else should go, including directories left with nothing kept inside. The result should be true only if the directory itself was removed. Calls with just a path must behave as today.

DeleteDirectory takes nothing but a path. It fetches the files with an unfiltered GetFiles(), resets their attributes so that even read-only ones can be deleted, calls itself for each child directory, and ends with kDirectoryInfo.Delete(). No step lets a caller say that some file matters. The only way to spare one today is to move it out of the tree before the call and move it back after, which is clumsy and leaves a window in which the file can be lost.

I want a second form of DeleteDirectory that takes a keepPattern next to the path. The existing one-argument form stays as its own method and passes null. I prefer that to an optional parameter, because the signature that other code is compiled against stays exactly as it is. The tests call DeleteDirectory with one argument on an existing and on a missing directory, expecting true and false, and both must keep getting that.

The pattern could instead name the files to delete. That is a different operation, though, and it sits badly under this name: somebody calling DeleteDirectory expects the directory to go unless told otherwise. Naming the exceptions keeps that reading, and an empty or null pattern then naturally means no exceptions. For matching I rely on GetFiles(keepPattern), so callers get the wildcard rules they already know from System.IO, and I write no matcher of my own. The price is that platform quirks come along, such as case sensitivity, or the .NET Framework treating a three-letter extension as a prefix.

The matching full names go into a HashSet, which needs System.Collections.Generic. I fill it before the file loop starts, so a pattern that GetFiles rejects throws before any file in the top directory has been touched. In the loop the check for a kept file has to come ahead of File.SetAttributes. Otherwise a kept read-only file would survive but silently lose its read-only flag, and a file we promise to keep should be left entirely alone.

The directories are the part that is easy to get wrong. After the recursive call, the present code deletes a child that still exists. If a kept file lives in that child, di.Delete() would throw because the directory is not empty. With a pattern in force, a child that survives the recursion therefore has to mean that something below it was kept, and the current directory must stay as well. That is what bStays carries upwards. It starts as true when the current directory has matching files and becomes true when any child remains. Without a pattern the old di.Delete() fallback still runs, so that path does not change.

Take a directory cache holding version.cfg, a.bin and sub/b.bin. Today DeleteDirectory("cache") removes all of it and returns true, and it does the same afterwards, since null leaves the set empty and bStays false. With "*.cfg" as the second argument, a.bin goes, sub goes because nothing in it matches, version.cfg stays, and cache stays around it. The call returns false. If the only match is cache/sub/deep/x.cfg, then deep, sub and cache all remain while every other file disappears.

The return value needs a decision. I make true mean that the directory is gone, so a method called DeleteDirectory never claims success while the directory still stands. The consequence is that false covers both a missing directory and one that stays because of kept files. A caller who needs to tell them apart can ask Directory.Exists, and the doc comment spells out both cases. Directories that were already empty are removed even with a pattern, because they hold nothing worth keeping.

Tests should pin down the kept file at the top level and the one several levels down, with the siblings gone in both. They should also check that a kept read-only file retains its attribute, that a pattern matching nothing removes the whole tree and returns true, and that an empty pattern acts like the one-argument call. The existing assertions on the one-argument form should pass untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -48,6 +49,18 @@
     /// <returns></returns>
     public static bool DeleteDirectory(string path)
     {
+        return DeleteDirectory(path, null);
+    }
+
+    /// <summary>
+    /// Delete directory specified by inputed path, except for files whose name matches keepPattern.
+    /// A directory stays only if a kept file lies in it or somewhere below it.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="keepPattern">File name pattern such as "*.cfg"; null or empty keeps nothing.</param>
+    /// <returns>True if the directory was removed, false if it is missing or holds kept files.</returns>
+    public static bool DeleteDirectory(string path, string keepPattern)
+    {
         if (string.IsNullOrEmpty(path))
         {
             return false;
@@ -64,8 +77,25 @@
 
         FileInfo[] fis = kDirectoryInfo.GetFiles();
 
+        bool bKeepFiles = !string.IsNullOrEmpty(keepPattern);
+        HashSet<string> keptFiles = new HashSet<string>();
+        if (bKeepFiles)
+        {
+            foreach (FileInfo kKept in kDirectoryInfo.GetFiles(keepPattern))
+            {
+                keptFiles.Add(kKept.FullName);
+            }
+        }
+        bool bStays = keptFiles.Count > 0;
+
         foreach (FileInfo fi in fis)
         {
+            // Kept files are left alone completely, attributes included.
+            if (keptFiles.Contains(fi.FullName))
+            {
+                continue;
+            }
+
             // Attributes are reset to Normal first so read-only files can be deleted.
             File.SetAttributes(fi.FullName, FileAttributes.Normal);
 
@@ -76,13 +106,25 @@
 
         foreach (DirectoryInfo di in dis)
         {
-            DeleteDirectory(di.FullName);
-            // The recursive call normally removes the child already; this check deletes it only if
-            // it is still there.
+            DeleteDirectory(di.FullName, keepPattern);
+            // The recursive call normally removes the child already. With a keep pattern, a child
+            // still there holds kept files, so this directory stays too; otherwise delete it here.
             if (Directory.Exists(di.FullName))
             {
-                di.Delete();
+                if (bKeepFiles)
+                {
+                    bStays = true;
+                }
+                else
+                {
+                    di.Delete();
+                }
             }
+        }
+
+        if (bStays)
+        {
+            return false;
         }
 
         kDirectoryInfo.Delete();
